The vehicle list of a customer drifts away from what is stored, and it loses the user's place. A newly added vehicle does not appear until someone refreshes by hand, and an accepted real-name verification request leaves the old state on screen. After a stop, the row shows a date read later than the one that was saved. Each reload can also move the current row to another vehicle, although the toolbar actions work on that row. The list should reload after these two actions, show the saved stop date, and keep the selected vehicle selected while it is still listed.

The grid is the only thing the user has to go by on this form, and the toolbar actions take their target from its current row. So two things have to hold after every action: the rows must match what the service has stored, and the current row must still be the vehicle the user picked. The present code breaks both in several small ways, and I treat them as one problem.

The plainest case is AddRecord. It opens the UI_SAL_MDA_0303 form, waits for PopUpForm and returns true. Its own comment admits that the grid is not reloaded, unlike the double-click path. A customer with vehicles 101 and 102 who gets a third one, 103, still shows two rows when the popup closes. Under the new lines RetrieveRecords runs after PopUpForm, so 103 is there as soon as the service returns it.

ResetSMRZ has the same gap in another form. When PersonalRealName gives back "1", the user is told that the request has been uploaded and should wait for verification, and the method then returns. The grid has a VSMRZState column, and the stored state behind it has probably just moved, yet the row keeps the value from the last fetch. A user who sees no movement may well send the request again.

I reload there only when the result is "1". A refused request is reported with the service's note and, as far as I can tell, changes nothing worth fetching, while an exception already leaves through return false. The reload sits after the using block and not inside the try. That way the first client is closed before RetrieveRecords opens its own, and a problem during the reload is not caught and reported as a failed verification request.

Reloading more often makes the second weakness worse, so it cannot be left alone. RetrieveRecords hands a new list to SetDataSource and does nothing about the current row. With a fresh data source a DataGridView normally makes the first row current, and this grid very probably behaves the same way. Take vehicles 101, 102 and 103 with 103 selected. After a reload the current row is likely 101, and the next real-name request would go out for 101, although the user never chose it.

The new lines read the selected vehicle just before SetDataSource and look for it again once the combo box column is in place. In the example, 103 is remembered, the rows are walked until one has the same ID, and that row becomes current. The next toolbar action therefore works on 103, as the user expects.

I match on ID and not on the row index, because an index is only right while nothing changes. If a new vehicle 100 came back ahead of the others, index 2 would point to 102 where it used to point to 103. ID is also what ResetSMRZ passes to the service, so it already serves as the identity of a vehicle here. I search the grid rows and not chgInfoDCList, since the grid may present the list in a different order.

Making a row current in a DataGridView means setting CurrentCell, and that throws if the cell is hidden. A grid configured under a name such as DO_VEHICLEINFO may well have hidden columns, so I cannot simply take cell 0. SelectVehicle goes through the cells of the matching row and takes the first one that is visible. If none is visible it leaves the grid as it is. The restore runs after ChangeToComboBoxCell because that call may replace a column, and a cell picked earlier could then be lost.

There are a few cases where nothing is restored. On the first load there is no current row, so GetCurrentVehicle returns null and SelectVehicle returns at once. If the remembered vehicle is no longer in the list, the loop ends without a match and the grid keeps whatever row the binding gave it. If the fetch fails, chgInfoDCList is null and the whole block is skipped, so neither the rows nor the selection are touched.

RetrieveRecords is public, and I know that UI_SAL_MDA_0303 calls it on a form it has just constructed, which probably has no current row at that point. That call then takes the null path and gets the same binding as today. The signature does not change, and neither do the constructors or DealerId, which other forms use.

The stop action is different, because it already updates its row. The fault is in the date. The success message 60070 is shown first, and only afterwards is GetSysDate called again to fill DSTOPDATE. If the stop is sent with 10:15:20 and the user closes the message at 10:15:47, the grid shows about 10:15:47 while 10:15:20 was sent. The existing comment calls the difference slight, but it can last as long as the message stays open. Close to midnight it could even show the wrong day.

The object that was sent is still in scope, so the cell can take chgInfoDC.DStopDate directly, and both values are then 10:15:20. I considered reloading here as well, for uniformity. But the in-place update has an advantage: if a reload failed right after a successful stop, the row would still look active and invite a second attempt. Writing the two known values avoids that and needs no further service call.

The alternative of putting the selection logic into each caller does not appeal to me. The manual refresh, the double-click path and the two new reloads all go through RetrieveRecords, so one place covers them all. The check for an empty grid or a missing current row, which ResetSMRZ performs itself today, moves into GetCurrentVehicle with the same conditions. ResetSMRZ still returns false silently when nothing is selected.

A test should pin down four things. With 101, 102 and 103 loaded and 103 current, a reload that returns them in another order must leave 103 current, and one that omits 103 must not throw. Closing the add popup must lead to one more fetch. A verification result of "1" must fetch again, and any other result must not. After a stop, the DSTOPDATE cell must equal the DStopDate that was sent, even if the system date moves on while the message is open. The hidden-column case deserves a check too, with the first column of the grid made invisible.

@@ -4,7 +4,10 @@
  * The constructors store customer and dealer context in fields. The toolbar handlers and the
  * double-click handler later pass that context on to the UI_SAL_MDA_0303 detail form. On Load,
  * dealer users may have the Add and WithdrawStore buttons gated by a query result, then the list
- * is fetched. Every service call opens a client in a using block, closes it in finally, and
+ * is fetched. It is fetched again after a vehicle is added, after a detail form opened by
+ * double-click returns, and after a real-name verification request is accepted. Each fetch keeps
+ * the selected vehicle current while it is still listed, because the toolbar acts on that row.
+ * Every service call opens a client in a using block, closes it in finally, and
  * reports failures in a message box instead of throwing.
  */
 using System;
@@ -226,11 +229,12 @@
             string nResultNote = "";
            
             // Returns false without any message when there is no row or no current row.
-            if (this.dgvBrowse.Rows.Count == 0 || this.dgvBrowse.CurrentRow == null)
+            VehicleInfoDC currentChgInfoDC = this.GetCurrentVehicle();
+            if (currentChgInfoDC == null)
                 return false;
 
-            VehicleInfoDC currentChgInfoDC
-                = this.GetSingleDCFromGrid<VehicleInfoDC>(this.dgvBrowse, this.dgvBrowse.CurrentRow.Index);
+            // Decides after the client is closed whether the list has to be fetched again.
+            bool isAccepted = false;
 
             using (CustomerAndVehicleInfoSVCClient chgInfoSVC = ProxyInstance.GetCustomerAndVehicleInfoSVCClient())
             {
@@ -241,7 +245,8 @@
                     // "1" counts as success. A failure appends the note to the message, yet still
                     // returns true; only an exception returns false.
                     chgInfoSVC.PersonalRealName(out nResult, out nResultNote, currentChgInfoDC.ID, this.GetLoginKey<LoginKey>());
-                    if (nResult == "1")
+                    isAccepted = nResult == "1";
+                    if (isAccepted)
                     {
                         MessageBoxHelper.MessageBoxOK("12051", new string[] { "重新实名认证信息已上传，请等待认证！" });
                     }
@@ -263,12 +268,20 @@
                 }
             }
 
+            // An accepted request can change the verification state shown in the grid. A refused
+            // one leaves the list as it is.
+            if (isAccepted)
+            {
+                this.RetrieveRecords();
+            }
+
             return true;
         }
 
         /// <summary>
         /// On a service failure a warning is shown and the list stays null, so the grid keeps its
-        /// previous data source.
+        /// previous data source and its current row. After a successful fetch the vehicle that was
+        /// selected before is made current again, provided it is still in the list.
         /// </summary>
         public void RetrieveRecords()
         {
@@ -293,17 +306,68 @@
 
             if (chgInfoDCList != null)
             {
+                // Has to be read before SetDataSource, which replaces the rows and with them the
+                // current row.
+                VehicleInfoDC selectedDC = this.GetCurrentVehicle();
+
                 this.dgvBrowse.SetDataSource<VehicleInfoDC>("DO_VEHICLEINFO", chgInfoDCList);
                 // Must run after SetDataSource, since the VSMRZState column only exists once the
                 // data is bound.
                 this.dgvBrowse.ChangeToComboBoxCell("VSMRZState", "VSMRZSTATE");
+
+                // Comes last, so that the chosen cell belongs to the final set of columns.
+                this.SelectVehicle(selectedDC);
                 
             }
         }
 
         /// <summary>
+        /// Returns the vehicle of the current grid row, or null when the grid is empty or has no
+        /// current row.
+        /// </summary>
+        private VehicleInfoDC GetCurrentVehicle()
+        {
+            if (this.dgvBrowse.Rows.Count == 0 || this.dgvBrowse.CurrentRow == null)
+                return null;
+
+            return this.GetSingleDCFromGrid<VehicleInfoDC>(this.dgvBrowse, this.dgvBrowse.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Makes the row of the given vehicle current. Rows are matched by ID, because a reload can
+        /// change their number and order. Nothing happens when the vehicle is null or not listed.
+        /// </summary>
+        private void SelectVehicle(VehicleInfoDC vehicleDC)
+        {
+            if (vehicleDC == null)
+                return;
+
+            for (int i = 0; i < this.dgvBrowse.Rows.Count; i++)
+            {
+                VehicleInfoDC rowDC = this.GetSingleDCFromGrid<VehicleInfoDC>(this.dgvBrowse, i);
+                if (rowDC.ID != vehicleDC.ID)
+                {
+                    continue;
+                }
+
+                // A hidden cell cannot become the current cell, so the first visible one is used.
+                DataGridViewRow row = this.dgvBrowse.Rows[i];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        row.DataGridView.CurrentCell = cell;
+                        break;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Customer and dealer context goes in both through the constructor and the properties.
-        /// Unlike the double-click path, the grid is not reloaded after the popup.
+        /// As on the double-click path, the grid is reloaded after the popup, so that a new vehicle
+        /// shows up at once.
         /// </summary>
         private bool AddRecord()
         {
@@ -318,6 +382,8 @@
             
             this.PopUpForm(form);
 
+            this.RetrieveRecords();
+
             return true;
         }
 
@@ -430,11 +496,11 @@
             {
                 MessageBoxHelper.MessageBoxOK("60070");
 
-                // On success the current row is updated in place instead of reloading. GetSysDate
-                // is called again here, so the displayed date can differ slightly from the
-                // DStopDate that was sent.
+                // On success the current row is updated in place instead of reloading, so it shows
+                // the vehicle as stopped without a further service call. The date is the DStopDate
+                // that was sent, however long the message above stays open.
                 this.dgvBrowse.CurrentRow.Cells["VSTOPFLAG"].Value = true;
-                this.dgvBrowse.CurrentRow.Cells["DSTOPDATE"].Value = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+                this.dgvBrowse.CurrentRow.Cells["DSTOPDATE"].Value = chgInfoDC.DStopDate;
                 return true;
             }
             else
